HUD health bars can only be anchored to the upper-left or lower-right corner. Every other TextAnchor value is accepted without complaint but ignored, so a bar set to upper-right or lower-center is drawn as if it were upper-left. The anchored position is also worked out only once, at startup, so changing the window size or resolution leaves a corner-anchored bar stranded. All nine anchors should place the bar correctly, using x and y as offsets from the chosen anchor. The bar should follow that anchor when the screen size or the anchor changes during play.

In HUD mode this component takes three rects from the inspector, `bgRectDefault`, `fillRectDefault` and `fadeRectDefault`. In `Start` it passes each one through `AdjustRect` with the chosen `anchor` and writes the result back into the same field. `LateUpdate` then copies those defaults into the rects that `OnGUI` draws, before scaling the widths by `current` and `target`. `AdjustRect` handles only two cases. `UpperLeft` is an empty branch, and `LowerRight` mirrors x and y as margins from the right and bottom edges. Any other anchor falls through and the rect comes back unchanged.

That leaves two gaps. The first is that seven of the nine `TextAnchor` values behave like `UpperLeft`. The field is a plain enum in the inspector, so someone can pick `UpperRight` and still get a bar in the top-left corner, with nothing to say the choice had no effect. The second is that the adjustment happens once and overwrites the defaults. When the screen size changes later, the bar keeps the coordinates worked out for the old size. Because the original offsets have been overwritten, nothing is left to recompute from.

Here is a concrete case. Take a rect 100 wide with x 10 on an 800-wide screen. With `LowerRight` the current code places it at x 690, and with `UpperRight` it stays at x 10. With the new code both right-side anchors give 690, and the three center anchors give (800 − 100) / 2 + 10 = 360. Vertically, a rect 20 high with y 10 on a 600-high screen gets y 570 from any lower anchor, 300 from any middle anchor, and keeps 10 from any upper anchor.

For the resize case, suppose the same `LowerRight` bar and the window grows from 800 to 1024 wide. Today the bar stays at x 690 and floats about a quarter of the way in from the right edge. With the new code, the next `LateUpdate` notices the width change and recomputes 1024 − 100 − 10 = 914, so the bar keeps its 10-pixel right margin.

I am rewriting `AdjustRect` as two independent switches, one for the horizontal part of the anchor and one for the vertical part. The nine enum values are really a 3×3 grid, and writing nine explicit branches would repeat each formula three times. Left and Upper keep the offset as an absolute coordinate, which is exactly what `UpperLeft` does today. Center and Middle add the offset to the centred position. Right and Lower treat the offset as a margin from the far edge, which is exactly what `LowerRight` does today. Both existing anchors therefore produce the same numbers as before, and only the anchors that were silently ignored change behaviour, which is the point of the task.

To recompute after a resize I need the offsets as the user entered them, so I keep untouched copies of the three rects in private fields. I considered a different approach: keep `bgRectDefault` and the others unchanged, and adjust them into locals each frame in `LateUpdate`. That would be simpler, but the public default fields currently hold the adjusted screen positions after `Start`. Other code may read them or position things from them, and I do not want to change what they contain. So the public fields still receive the adjusted values, and the private copies hold the source offsets.

The recomputation lives in one small method that is called both from `Start` and at the top of `LateUpdate` when `inHUD` is true. The first time it runs it captures the source rects. After that it returns early unless `Screen.width`, `Screen.height` or `anchor` differs from the values it last applied. The per-frame cost is therefore three comparisons, and the rects are adjusted only when something actually changes. Tracking the anchor as well as the screen size means a change to the anchor in the inspector during play takes effect immediately. That matches how the other inspector fields already take effect live.

Capturing lazily rather than only in `Start` covers one more case. If `inHUD` is false at startup and turned on later, today nothing is ever adjusted. With the new code the first `LateUpdate` in HUD mode captures the current defaults and anchors them. If `inHUD` is turned off again afterwards, the defaults keep their adjusted values, which is what already happens today after `Start`. I am not adding behaviour for that direction.

The check in `LateUpdate` sits before the defaults are copied into `bgRect`, `fillRect` and `fadeRect`. A resize detected in a frame is therefore drawn in that same frame, one frame sooner than if the check came afterwards. The world-space branch, guarded by `!inHUD`, is untouched, and so are the distance scaling and the `Lerp` of `current` toward `target`.

There is one edge case I am choosing to accept. If some caller writes new values into `bgRectDefault` while in HUD mode, those values are now replaced the next time the screen size or anchor changes, because recomputation starts from the captured source rects. Today such a write would survive until the end. I doubt anything does this, since the fields are clearly inspector configuration, but it still has to be checked before relying on it.

The arithmetic uses `Screen.width` and `Screen.height`, which are ints, mixed with float rect fields, so the result is a float. The centring division is float division, and an odd difference gives a half-pixel position, which IMGUI draws without trouble. Negative offsets work naturally in every case. For example, a negative x with a center anchor shifts the bar left of centre, and a negative margin with a right anchor pushes the bar partly off screen. Both are consistent with how `LowerRight` already treats them.

The header comment currently says that Start adjusts the rects once for the anchor. That stops being true, so I am rewriting it to describe the nine anchors and the recomputation. The doc comment on `AdjustRect` says that only `LowerRight` changes the rect and that other anchors return it unchanged. That is also about to be false, so I am replacing it with a description of the three horizontal and three vertical rules, keeping the 800-wide example with its 690 result and adding the center result.

A test should pin down each of the nine anchors against a known screen size. In particular, `UpperLeft` must return the rect untouched, and `LowerRight` must still give x 690 for the 100-wide, x 10 rect on an 800-wide screen, so the two previously supported anchors are shown not to regress. A second test should change the screen size between two `LateUpdate` calls and check that the default rects move to the new margin. A third should check that when nothing changes, repeated calls leave the defaults identical and do not apply the adjustment twice. Double adjustment is exactly the bug the captured source rects are there to prevent.

The public surface stays the same. `changeValue`, `setValue`, `Enable`, and the inspector fields keep their names and types. The only visible differences are the ones requested: correct placement for the seven anchors that were ignored, and HUD bars that follow screen and anchor changes.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar with IMGUI as three textures: a background, a fill at the target value, and a
- * fade layer that eases toward it. In HUD mode the rects stay fixed on screen after Start adjusts
- * them once for the anchor. Otherwise LateUpdate places them over this object's projected position
+ * fade layer that eases toward it. In HUD mode the rects are placed relative to any of the nine
+ * anchors and are placed again whenever the screen size or the anchor changes. Otherwise LateUpdate
+ * places them over this object's projected position
  * each frame and narrows them as the camera moves away. changeValue sets a clamped target for the
  * fade to follow, while setValue sets both values at once.
  */
@@ -35,6 +36,15 @@
 	Rect fadeRect;
 	//鏡頭縮放倍數，越遠越小
 	float scale = 1;
+	// HUD rects as entered, before the anchor is applied; kept so the anchor can be reapplied.
+	Rect bgRectSource;
+	Rect fillRectSource;
+	Rect fadeRectSource;
+	bool hasAnchorSource;
+	// Screen size and anchor the HUD rects were last adjusted for.
+	int anchoredScreenWidth;
+	int anchoredScreenHeight;
+	TextAnchor anchoredAnchor;
     private bool _enable = true;
     public bool Enable {
         get { return _enable; }
@@ -50,28 +60,72 @@
 		thisTransform = transform;
 		if (inHUD)
 		{
-			bgRectDefault = AdjustRect(bgRectDefault, anchor);
-			fillRectDefault = AdjustRect(fillRectDefault, anchor);
-			fadeRectDefault = AdjustRect(fadeRectDefault, anchor);
+			UpdateAnchor();
 		}
 	
 	}
 	
 	/// <summary>
-	/// Only LowerRight changes the rect, treating x and y as margins from the right and bottom. A
-	/// 100-wide rect with x 10 on an 800-wide screen lands at x 690. Other anchors return the rect
-	/// unchanged.
+	/// Places the HUD default rects for the current anchor. The rects as entered are captured on the
+	/// first call; later calls do nothing unless the screen size or the anchor has changed since.
+	/// </summary>
+	void UpdateAnchor()
+	{
+		if (!hasAnchorSource)
+		{
+			bgRectSource = bgRectDefault;
+			fillRectSource = fillRectDefault;
+			fadeRectSource = fadeRectDefault;
+			hasAnchorSource = true;
+		}
+		else if (Screen.width == anchoredScreenWidth
+			&& Screen.height == anchoredScreenHeight
+			&& anchor == anchoredAnchor)
+		{
+			return;
+		}
+		bgRectDefault = AdjustRect(bgRectSource, anchor);
+		fillRectDefault = AdjustRect(fillRectSource, anchor);
+		fadeRectDefault = AdjustRect(fadeRectSource, anchor);
+		anchoredScreenWidth = Screen.width;
+		anchoredScreenHeight = Screen.height;
+		anchoredAnchor = anchor;
+	}
+	
+	/// <summary>
+	/// Treats x and y as offsets from the anchor. Left and Upper keep them as they are, Center and
+	/// Middle add them to the centred position, and Right and Lower use them as margins from the
+	/// right and bottom. A 100-wide rect with x 10 on an 800-wide screen lands at x 690 for the
+	/// right anchors and at x 360 for the center anchors.
 	/// </summary>
 	Rect AdjustRect(Rect src, TextAnchor anchor)
 	{
 		Rect ret = src;
-		if (anchor == TextAnchor.UpperLeft)
-		{
-		}
-		else if (anchor == TextAnchor.LowerRight)
-		{
+		switch (anchor)
+		{
+		case TextAnchor.UpperCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.LowerCenter:
+			ret.x = (Screen.width - ret.width) / 2 + ret.x;
+			break;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
 			ret.x = Screen.width - ret.width - ret.x;
+			break;
+		}
+		switch (anchor)
+		{
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.MiddleRight:
+			ret.y = (Screen.height - ret.height) / 2 + ret.y;
+			break;
+		case TextAnchor.LowerLeft:
+		case TextAnchor.LowerCenter:
+		case TextAnchor.LowerRight:
 			ret.y = Screen.height - ret.height - ret.y;
+			break;
 		}
 		return ret;
 	}
@@ -95,6 +149,11 @@
 	void LateUpdate(){
         
 		scale = 1;
+		// Keep HUD bars on their anchor when the screen size or the anchor changes.
+		if (inHUD)
+		{
+			UpdateAnchor();
+		}
 		//血條初始位、寬
 		bgRect = bgRectDefault;
 		fillRect = fillRectDefault;
